MapiMailMessage can only hand a mail to the mail program by opening the program's message window. Programs that already know the full mail, such as automatic reports with fixed recipients, cannot send it directly and must make the user press Send. I want a way to send the mail at once without the message window. Logging on may still prompt the user. ShowDialog must behave exactly as it does now.

Today ShowDialog is the only way out of the class. It builds a MapiMessage from the subject, body and the interop form of the recipient collection, and calls MAPISendMail with the flags fixed to MAPI_LOGON_UI | MAPI_DIALOG, which is 0x1 | 0x8, so 9. The MAPI_DIALOG bit tells Simple MAPI to show the compose window, so every caller gets that window. The class already holds everything needed for a direct send: subject, body and typed recipients with To, CC and BCC classes. The only thing stopping it is the hard-wired flag value.

I will move the body of ShowDialog into a private SendMail(int flags) that does the same marshalling and the same using block around the interop recipients. The only difference is that the flags come in as a parameter. ShowDialog then calls it with MAPI_LOGON_UI | MAPI_DIALOG, and a new public Send calls it with MAPI_LOGON_UI alone. I thought about a boolean property on the message that switches the dialog off. That would make a method called ShowDialog sometimes show no dialog, which misleads anyone reading a call site. A flags parameter on ShowDialog would expose raw MAPI constants to callers. A separate, plainly named method keeps both uses honest and leaves ShowDialog's signature and result untouched. That matters because other code in the program probably calls it already.

I keep MAPI_LOGON_UI for Send, so the mail program may still ask the user to log on or pick a profile. Without it, a send with no open session would simply fail for many users. The result is still MAPI's raw return code: 0 on success, 1 if the user cancels a prompt such as the logon. Without the compose window the user gets no chance to fix bad input. An empty recipient collection or an address the mail program cannot resolve comes back as a nonzero MAPI error code instead of an open window. I pass that code through unchanged rather than inventing exceptions, which matches how ShowDialog already reports its result. The doc comments are updated so the returned values are described for both methods.

For example, take a message with one To recipient. Today ShowDialog passes flags 9 and the compose window opens. After the change ShowDialog still passes 9 with the same window. Send passes 1, and the mail goes straight to the outbox once the user is logged on. For a message with no recipients, Send returns whatever error MAPI reports and shows no window, while ShowDialog still opens the window with an empty To line.

A test cannot easily drive MAPI32.DLL itself. What it should pin down is that ShowDialog still uses 9 and Send uses 1. It should also check that the interop recipient block is built and disposed the same way on both paths. Nothing outside this class needs to change. The Recipient and RecipientCollection types keep using MAPIHelperInterop exactly as before.

@@ -52,6 +52,22 @@
 		/// </summary>
 		public int ShowDialog()
 		{
+			return SendMail(MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG);
+		}
+
+		/// <summary>
+		/// Hands the mail to the mail program to be sent at once, without showing its message
+		/// window; logging on may still ask the user. Returns MAPI's result: 0 when sent,
+		/// 1 when the user cancelled the logon, another MAPI error code when the mail cannot
+		/// be sent as it stands, for instance without recipients.
+		/// </summary>
+		public int Send()
+		{
+			return SendMail(MAPIHelperInterop.MAPI_LOGON_UI);
+		}
+
+		private int SendMail(int flags)
+		{
 			MAPIHelperInterop.MapiMessage message = new MAPIHelperInterop.MapiMessage();
 			using (RecipientCollection.InteropRecipientCollection recipients = _recipients.GetInteropRepresentation())
 			{
@@ -59,7 +75,7 @@
 				message.NoteText = _body;
 				message.RecipientCount = _recipients.Count;
 				message.Recipients = recipients.Handle;
-				return MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
+				return MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
 			}
 		}
 
